Let the user keep a card's proportions while resizing it. Dragging a corner handle today sets width and height independently, so enlarging a card without distorting it means lining up both directions by eye or typing matching values afterwards.

Holding Shift during a corner drag should keep the proportions the card had when the mouse button went down, including when the card is dragged down to its minimum size. The card must still grow and shrink about its centre. Edge bars, and corner drags without Shift, should behave as they do now.

OnMouseMove works out a new width and a new height from the cursor, and each axis uses only its own distance: as the summary says, the drag distance past an edge is doubled because the opposite edge moves by the same amount. Nothing relates the two results to each other. The only step applied to both before the card is moved is the clamp, and that also treats each side separately. A corner drag therefore keeps the proportions only if the cursor happens to follow the diagonal exactly.

Take a 400 by 200 card whose lower-right corner is dragged until the cursor is 40 pixels to the right of that corner and level with it. The present code gives 480 by 200, so the 2:1 card becomes 2.4:1. With Shift held, the horizontal scale is 1.2 and the vertical scale is 1.0. I take the larger one, and the card becomes 480 by 240.

Taking the larger scale is a deliberate choice. The card always reaches the cursor on at least one axis, and which axis leads follows directly from the cursor position. The consequence is that the card shrinks only when the cursor moves inward on both axes. If the cursor is 40 pixels to the left of the same corner and still level with it, the scales are 0.8 and 1.0, and the card stays at 400 by 200. The smaller scale would have the mirror-image problem: a purely horizontal outward drag would do nothing, which is worse for someone trying to enlarge a card.

The reference proportions have to come from the press and not from the current size. Every mouse move changes the card, and pixel sizes are whole numbers, so a ratio taken from the current Width and Height would pick up a rounding error on each move and wander. OnMouseDown therefore stores Size in m_pressSize before it tests the handles. Pressing Shift halfway through a drag then returns the card to the shape it had at the press, and releasing Shift returns it to free resizing. Both take effect at the next mouse move, because ModifierKeys is read there.

The minimum size needs care, because clamping each side separately would destroy the ratio. If the 400 by 200 card is dragged past its centre on both axes, the present clamp gives a 10 by 10 square. I therefore limit the scale first, to the value at which the shorter side reaches 10. That scale is 0.05 here, so the card stops at 20 by 10. The limit also covers negative widths and heights, which give a negative scale. The existing clamps stay in place for free drags and as a last guard against rounding. Since the number 10 is now needed in the helper too, it becomes the constant MIN_SIDE.

Keeping the centre fixed is the less obvious difficulty. The location is shifted by half the size change, and half of an odd change is not a whole pixel. Doubled cursor distances are always even, but a scaled side can differ from the current one by an odd number, and a slow drag made of many such steps would push the card sideways. GetProportionalSize therefore rounds half of the change and doubles it again, so each side changes by an even amount. The cost is that a side can be up to one pixel away from the exact proportion. That error does not build up, because the target is always computed from m_pressSize.

I leave the edge bars out. A bar is meant to change one side only, so Shift has no obvious meaning there, and the condition excludes the four bar values of EHitPoint by name. I prefer that to comparing enum order, which would break silently if someone rearranged the values.

Tests should pin down the 480 by 240 and 20 by 10 results, an unchanged 480 by 200 without Shift, and a bar drag with Shift held that still changes a single side. A sequence of small Shift moves should also leave the card's centre where it was. The cursor and the modifier keys are read from global state, so a unit test probably has to call GetProportionalSize through reflection, with the rest checked by hand.

@@ -36,6 +36,14 @@
 		/// The handle hit by the last press, which decides which edges a drag moves.
 		/// </summary>
 		private EHitPoint									m_hitPoint;
+		/// <summary>
+		/// Size of the card at the last press; a Shift drag keeps the proportions of this size.
+		/// </summary>
+		private Size                        m_pressSize;
+		/// <summary>
+		/// Smallest width and height, in pixels, that a drag can give the card.
+		/// </summary>
+		private const int                   MIN_SIDE = 10;
 		private bool                        m_isSelected;
 		private ResourceManager             m_rm;
 		/// <summary>
@@ -170,6 +178,8 @@
 			Rectangle		leftBar = new Rectangle(pos.X - 5, pos.Y + 5, 10, Height - 10);
 			Rectangle		rightBar = new Rectangle(pos.X + Width - 5, pos.Y + 5, 10, Height - 10);
 
+			m_pressSize = Size;
+
 			// A press outside every handle leaves m_mouseDown false, so it only selects the card.
 			if (upperLeft.Contains(cp))
 			{
@@ -217,6 +227,7 @@
 		/// Resizes about the centre: the drag distance past an edge is doubled, because the
 		/// opposite edge moves out by the same amount. Example, upper-left handle, Width 100, left
 		/// edge at screen x 200, cursor at 190: width = 100 + (200 - 190) * 2 = 120.
+		/// Holding Shift on a corner handle keeps the proportions the card had at the press.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -270,16 +281,28 @@
 					height = Height;
 				}
 
-				// Clamps both sides to at least 10 pixels, so a drag past the opposite edge cannot
-				// give a zero or negative size.
-				if (width < 10)
-				{
-					width = 10;
-				}
-
-				if (height < 10)
-				{
-					height = 10;
+				// An edge bar changes one side only, so Shift has no effect on it.
+				bool			isCorner = m_hitPoint != EHitPoint.eUpperBar && m_hitPoint != EHitPoint.eLowerBar
+					&& m_hitPoint != EHitPoint.eLeftBar && m_hitPoint != EHitPoint.eRightBar;
+
+				if (isCorner && (ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					Size		scaled = GetProportionalSize(width, height);
+
+					width = scaled.Width;
+					height = scaled.Height;
+				}
+
+				// Clamps both sides to at least MIN_SIDE pixels, so a drag past the opposite edge
+				// cannot give a zero or negative size.
+				if (width < MIN_SIDE)
+				{
+					width = MIN_SIDE;
+				}
+
+				if (height < MIN_SIDE)
+				{
+					height = MIN_SIDE;
 				}
 
 				// Shifts the location by half the size change to keep the centre fixed; in the
@@ -630,6 +653,25 @@
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Scales the size at the press by the larger of the two requested scales, but never so far
+		/// down that a side falls below MIN_SIDE.
+		/// </summary>
+		private Size GetProportionalSize(int width, int height)
+		{
+			double		scale = Math.Max((double)width / m_pressSize.Width, (double)height / m_pressSize.Height);
+			double		minScale = Math.Max((double)MIN_SIDE / m_pressSize.Width, (double)MIN_SIDE / m_pressSize.Height);
+
+			scale = Math.Max(scale, minScale);
+
+			// Each side changes by an even number of pixels, so half the change is a whole pixel
+			// and the centre does not drift during a long drag.
+			int			halfX = (int)Math.Round((m_pressSize.Width * scale - Width) / 2);
+			int			halfY = (int)Math.Round((m_pressSize.Height * scale - Height) / 2);
+
+			return new Size(Width + halfX * 2, Height + halfY * 2);
+		}
 		#endregion
 
 		/// <summary>
